When a new set of daily quests starts, it should be a real fresh start, and today it is not. A quest the player did not finish comes straight back in the next set, and in every set after that until it is completed, because the choice always falls on the earliest open one. Starting a set also leaves the quest counters where the last set left them, so old play can count towards new quests. Each new set should vary among the quests still open, avoid repeating the one just run where another is available, and count progress from zero.

I start with how a quest is chosen. For each of the three slots, the code first draws a random index, then walks the list from the front and overwrites that index with the first quest whose id is not among the completed ones, and breaks. So the random draw only survives when every quest in the list is completed. As long as one is open, the choice is fully determined by list order and the completed ids.

That has an unpleasant consequence. If the player lets a set run out without finishing one of its quests, nothing about that quest's completed state changes, and the next walk stops at the same place. Take a list with ids 1, 2, 3 and 4, where 1 is completed and 2 has just been run without success. The loop skips id 1, stops at index 1, and hands out id 2 again. It does so in every later set until id 2 is completed, and ids 3 and 4 are never reached. A player who finds one quest tedious is stuck with it.

The second half is progress. The start of a set puts currentProgress back to zero on the chosen quest and clears its completed and claimed marks, then records the time and raises isQuestStarted. It does nothing to the static counters the kitchens raise. If totalCustServed stands at 18 when the old set ends and nothing else clears it, a new quest that asks for 20 customers is two customers from done at the moment it starts, although its own currentProgress says 0. I know Global sets at least anyLevelInLoc to zero somewhere, but that probably belongs to its handling of saved state. The place that starts a set should not depend on someone else having tidied up first.

For the choice I want a small helper that narrows a list of indexes in two steps. It begins with all indexes, keeps the ones not completed if there are any, and then keeps the ones whose id differs from the previous quest if there are any. A random draw from what remains gives the index. Each narrowing step falls back to the wider set when it would leave nothing, so completed quests still come round again once all are done, and a single remaining open quest is still offered even if it was the last one run. With the ids above, the open set is 2, 3 and 4, leaving out id 2 gives 3 and 4, and the player gets one of those two.

I considered keeping the loop and merely starting it at a random offset. That would be shorter, but it could still land on the quest just run, and it favours a quest that follows a stretch of completed ones. Collecting the candidates gives each of them the same chance. The order of the list might be meant as a gentle ramp in difficulty, but nothing in this method says so, and its own comment only promises a quest that is not completed yet.

The previous id is already at hand: currentRunningQuests[i] still holds it until the end of the loop body, where the new id replaces it. The trap is the very first set. A slot that has never been filled holds 0, and 0 could be a legitimate quest id. The type array settles this, since a filled slot holds i + 1 there, which is never 0. So I take the running id only when the type matches, and pass -1 otherwise. Global already uses -1 as its default for unset quest values, so that reads consistently, and even if some quest did carry that id the fallback keeps the choice valid.

When everything is completed the behaviour also shifts slightly. With ids 1 to 4 all completed and 3 just run, the present code may draw any of the four, including 3 again. Under the new rule it draws 1, 2 or 4. An empty list fails in both versions, now with the out-of-range exception of the list rather than that of the array, and I see no reason to hide what would be a broken setup.

For the counters, one static method clears every total together with its per-location partner, plus the five strings that go with the unique-level counts. Those strings presumably remember which levels have already been counted, so clearing the numbers without them would leave a level from the last set unable to count again. I call it once, after the three quests are chosen and right before the start time is taken, so that zero progress and the new timer belong to the same moment. The counters are shared by all three slots, so the reset belongs outside the loop.

Callers keep what they have. AchievementsState calls InitQuest with no arguments and that stays, as do the public fields that Global saves and restores. What does still have to be checked is that nothing reads the old totals after InitQuest, for instance to pay out a reward, and that the cleared values reach storage with the next save.

A test should pin the choice by its boundaries rather than by one draw: over many starts, an unfinished previous quest never returns while another is open, a completed quest never appears while one is open, and the sole open quest is returned even if it was the previous one. A further case should begin with untouched arrays and confirm that id 0 can be chosen when it is not marked completed. For the counters, setting a few totals, a per-location one and a string before InitQuest and finding them cleared afterwards is enough.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The daily quests in play: the three running quests (one Clear, one Collect, one Serve), when
-/// they started, and the counters the kitchens raise for them. The "InLoc" counters count only in
+/// they started, and the counters the kitchens raise for them, which go back to zero with each new
+/// set. The "InLoc" counters count only in
 /// the quest's location (specificQuestLocation[Global.specificQuestLocationIndex], a city id).
 /// </summary>
 public class CustomQuestManager : MonoBehaviour
@@ -56,8 +58,8 @@
 
 	/// <summary>
 	/// Starts a new set of quests: for each type (1 Clear, 2 Collect, 3 Serve) a quest from
-	/// QuestHandler's common list that is not completed yet (any one when all are), and the quest
-	/// timer from now.
+	/// QuestHandler's common list that is not completed yet (any one when all are), other than the
+	/// one that ran last where there is a choice, the counters from zero and the quest timer from now.
 	/// </summary>
 	public void InitQuest()
 	{
@@ -67,15 +69,9 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Quest[] list = lists[i];
-			int pick = UnityEngine.Random.Range(0, list.Length);
-			for (int j = 0; j < list.Length; j++)
-			{
-				if (Array.IndexOf(completed[i], list[j].id) < 0)
-				{
-					pick = j;
-					break;
-				}
-			}
+			// a slot that never held a quest has no matching type, and its id 0 means nothing
+			int previousID = currentRunningQuestType[i] == i + 1 ? currentRunningQuests[i] : -1;
+			int pick = PickQuest(list, completed[i], previousID);
 			currentQuest[i] = list[pick];
 			currentQuest[i].currentProgress = 0;
 			currentQuest[i].isCompleted = false;
@@ -84,9 +80,52 @@
 			currentRunningQuestType[i] = i + 1;
 			currentRunningQuests[i] = list[pick].id;
 		}
+		ResetCounters();
 		startQuestTimer = DateTime.Now.ToString();
 		isQuestStarted = true;
 		isQuestEnded = false;
 		isQuestCalloutShown = false;
 	}
+
+	/// <summary>
+	/// The index in list of the quest to run next: a random one of those not completed yet (of all
+	/// when every one is), leaving out the quest previousID unless it is the only one left.
+	/// </summary>
+	static int PickQuest(Quest[] list, int[] completedIDs, int previousID)
+	{
+		List<int> candidates = new List<int>();
+		for (int j = 0; j < list.Length; j++)
+		{
+			candidates.Add(j);
+		}
+		List<int> open = candidates.FindAll(k => Array.IndexOf(completedIDs, list[k].id) < 0);
+		candidates = open.Count > 0 ? open : candidates;
+		List<int> others = candidates.FindAll(k => list[k].id != previousID);
+		candidates = others.Count > 0 ? others : candidates;
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Sets every quest counter back to zero, with the strings kept for the unique level counters.
+	/// </summary>
+	static void ResetCounters()
+	{
+		totalCustServed = totalCustServedInLoc = 0;
+		served2orMoreOrder = served2orMoreOrderInLoc = 0;
+		servedWithin3Sec = servedWithin3SecInLoc = 0;
+		noOfCustGaveTips = noOfCustGaveTipsInLoc = 0;
+		totalDrinksServed = totalDrinksServedInLoc = 0;
+		totalNoOfAngryCustServed = totalNoOfAngryCustServedInLoc = 0;
+		uniqueLevels = uniqueLevelsInLoc = 0;
+		anyLevel = anyLevelInLoc = 0;
+		uniqueLevelsWith2Stars = uniqueLevelsWith2StarsInLoc = 0;
+		uniqueLevelsWith3Stars = uniqueLevelsWith3StarsInLoc = 0;
+		uniqueLevelsCompletedWithoutMissingCust = uniqueLevelsCompletedWithoutMissingCustInLoc = 0;
+		tipsFromAllCustUniqueLevel = tipsFromAllCustInLocUniqueLevel = 0;
+		strUniqueLevels = string.Empty;
+		strTipsFromAllCustUniqueLevel = string.Empty;
+		strUniqueLevelsCompletedWithoutMissingCust = string.Empty;
+		strUniqueLevelsWith2Stars = string.Empty;
+		strUniqueLevelsWith3Stars = string.Empty;
+	}
 }
